Pasting a local folder copies its contents through a recursive helper that reads every directory twice, once for files and once for subfolders, and also checks whether the target exists first. Large trees pay for each folder twice. Each folder should be read only once, with the same copy order and error handling.

CopyFolderTo runs once for every folder in a pasted tree, so it is the hot path of a local paste. At each level it calls Directory.Exists on the target, then folder.GetFiles(), then folder.GetDirectories(). Both Get calls scan the whole source directory and build a complete array. A folder holding 1000 files and 10 subfolders is therefore scanned twice, about 1010 entries each time, plus one extra existence probe. The Exists check adds nothing, because Directory.CreateDirectory already does nothing when the folder exists. When the target path is an existing file, it throws an IOException in both versions, and the catch reports it.

I considered iterating the entries in one pass and recursing into each subfolder as soon as it comes up. That changes the order: subfolders could then be copied before files that come later in the listing. A file failure would also no longer skip the subfolders. The comment says a failure skips only the rest of that folder, and I want that behaviour to stay exactly as it is. So I use a single folder.EnumerateFileSystemInfos() pass. Each file is copied as the enumeration reaches it, with overwrite as before. Each DirectoryInfo goes into a List<DirectoryInfo>, and the recursion runs after the loop finishes. In the 1000-file example this means one scan and no Exists probe. The files are still copied first, then the subfolders in listing order.

Deferring the recursion also matters for one edge case. If a folder is pasted into itself, the new target is created inside the source before enumeration starts. This happens in both versions. Files are written into the target, not into the folder being enumerated, and recursion starts only after the enumeration is done. So the lazy enumerator never sees the directory change under it. Enumeration errors are thrown inside the same try block, so they are still reported through EmitException.

A test should copy a tree that has files and nested subfolders into a target that already contains some of those files. It should check that they are overwritten and that the whole structure arrives. A second case should make one file fail and confirm that the sibling subfolders at that level are skipped while the other levels still copy.

@@ -259,15 +259,21 @@
 		private void CopyFolderTo(DirectoryInfo folder, string path) {
 			path = Path.Combine(path, folder.Name);
 			try {
-				if (!Directory.Exists(path))
-					Directory.CreateDirectory(path);
-				FileInfo[] files = folder.GetFiles();
-				foreach (FileInfo file in files) {
-					// Unlike top-level paste, files inside a copied folder overwrite existing
-					// ones.
-					file.CopyTo(Path.Combine(path, file.Name), true);
-				}
-				DirectoryInfo[] subdirs = folder.GetDirectories();
+				// CreateDirectory does nothing when the folder already exists.
+				Directory.CreateDirectory(path);
+				// The folder is read once: files are copied as they come, subfolders are
+				// collected and copied after all files, so the order stays the same.
+				List<DirectoryInfo> subdirs = new List<DirectoryInfo>();
+				foreach (FileSystemInfo item in folder.EnumerateFileSystemInfos()) {
+					DirectoryInfo dir = item as DirectoryInfo;
+					if (dir != null) {
+						subdirs.Add(dir);
+					} else {
+						// Unlike top-level paste, files inside a copied folder overwrite existing
+						// ones.
+						((FileInfo)item).CopyTo(Path.Combine(path, item.Name), true);
+					}
+				}
 				foreach (DirectoryInfo subdir in subdirs) {
 					CopyFolderTo(subdir, path);
 				}
